When a transmittal search for an order goes wrong, the error log is little help. If the order row cannot be read, the search just stops, with nothing shown or logged. If the search query fails, the user sees a message box but no log entry is written. A failed order details read is not logged either. Exceptions are logged, but without the order or the search settings in force. Please have every such failure logged with the routine, the stage reached, the order id and, for searches, the settings used. What users see and what callers get back must stay the same.

There are two kinds of failure here, and only one of them reaches the log. When something throws, the catch blocks call oTools.ErrorLog. When GetData hands back anything other than 1, the code takes the goto to ExitFunc and writes nothing. A database error that GetData turns into a return value and a message is therefore lost as soon as the screen moves on.

The order row read is the worst case. After GetData fills oRetDS, a result other than 1 leaves straight away, and the comment there says outright that no message box is shown. The message in sMessage is dropped. From the user's side the search button seems to do nothing, and support has nothing to look at afterwards. The main query is slightly better, because its else branch shows sMessage in a message box, but once that box is dismissed the text is gone.

Get_Order_Details has the same gap. On a failed read it returns GetData's own value with the message in sErr, so whether anyone records it depends on the caller. I still have to check what its callers do with sErr, but a log entry made at the point of failure does not depend on them.

The exceptions that are logged say too little. Both routines call ErrorLog with ex.ToString(), ex.Message, an empty string, this.Name and "Search", so only the stack trace tells them apart. Nothing gives the order id, and nothing says how far the search had got. A trace may carry line numbers if symbols are deployed, but I would not count on that, and it never carries the inputs.

So I keep a step text, sStep, in the search routine and move it on at the real boundaries: preparation, reading the order row, showing the order number and building the query, running the query, and showing the results. It starts with a value at its declaration, so an exception at any point in the try block has something to report. I considered nested try blocks around each stage, but with the existing goto exits that would make the flow much harder to follow for the same information.

For the inputs I log the settings and not the SQL text. Logging sReadData is the obvious alternative, but the statement is long and probably has the user's login name in it, and I do not know whether ErrorLog has a length limit. The database type, the project security value, the independent documents value, the max results text, whether a document filter is in use, and the custom column names should be enough to work out which form of the query was run. The order id goes in the line above them, so the short facts come before any long stack trace.

Take order id 42 and an order row read where GetData returns 0 with the message "Connection lost". Under the present lines iRetVal is 0, the jump to ExitFunc is taken, and no trace remains. Under the new lines an entry is written first. Its message is "Connection lost" and its text begins "SearchTransmittalForOrder failed while reading the order row. Order id 42.", followed by the settings and then "GetData returned 0". The jump still follows, and the user still sees no box.

Now take the same order with project security 1 and 50 in the max results box, where the main query returns 0 with "Invalid column name". Today the message box appears and that is all. With the change the same box appears with the same text, and then an entry says the failure came while running the search query, with project security 1 and max results '50' in the settings line. If a custom column is the culprit, its name is in the same entry. An exception thrown while the rows are being put into the grid would instead carry the step "showing the results", which separates a database problem from a display one.

Logging must never make a failure worse. The present catch blocks wrap ErrorLog in a try with an empty catch so that ExitFunc still runs, and the shared helper keeps that wrapper. Collecting the settings adds a new risk, because reading a property could throw while an error is already being handled. I give that part its own try, and if it fails the entry says the settings could not be read and is still written. Without that, an exception that gets logged today could go missing, which would be a step backwards.

GetData may return a failure without any message, and an entry with an empty message is easy to overlook. The helper then uses "No message returned". That substitution touches only the helper's own parameter, so the main query's box still shows the original sMessage and sErr still goes back to the caller as GetData left it. The return value of Get_Order_Details is untouched too. The form name and "Search" stay as they are in the ErrorLog call, in case someone filters the log on them, and the exception message stays in its place. The exception text now comes after the context lines, which anyone reading the log will notice.

Get_Order_Details gets the order id but not the search settings. It reads one row by the id it is given, so the max results text or the document filter would only mislead there. Its iOrderId is a parameter, and I pass that value on explicitly so the entry names the order that was asked for. One thing still to check is whether GetData writes its own log entry on failure; if it does, some failures will appear twice, which I accept because only the new entry carries the context.

A test should make GetData fail on the order row and pin that exactly one entry is written, with the order id and the step, and that no box appears. A second should fail the main query and check both the box text and the entry. For Get_Order_Details it should pin the unchanged return value and sErr alongside the new entry. Last, an ErrorLog that throws must not escape from either routine, and the cursor must still return to its default.

@@ -49,6 +49,8 @@
             int iIsNumeric = 0;
             int iMaxCount = 0;
             int iTransKeyId = 0;
+            // Names the stage the search has reached, so a logged failure can say where it stopped.
+            string sStep = "preparing the search";
 
             // Slot 0 carries the main query. Slot 1 is filled with a count query only on the SQL
             // Server path.
@@ -111,13 +113,17 @@
                 // Reads the master row of the form's current order so its number can be shown in
                 // the look-for box.
                 sData[0] = "*,SELECT  ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, ORDER_SHORT_DESCRIPTION FROM  ORDER_MASTER  WHERE ORDER_ID =" + this.iOrderId.ToString();
+                sStep = "reading the order row";
                 iRetVal = oTools.GetData(oTools.Native, sData, ref oRetDS, ref sMessage);
 
-                // On a failed read the method leaves without showing a message box.
+                // On a failed read the method leaves without showing a message box, so the log
+                // entry is the only trace of it.
                 if (iRetVal != 1)
                 {
+                    LogOrderSearchFailure(sStep, sMessage, "GetData returned " + iRetVal.ToString());
                     goto ExitFunc;
                 }
+                sStep = "showing the order number and building the search query";
 
                 // If the order has no row, the look-for text is left unchanged.
                 if (oRetDS.Tables[0].Rows.Count > 0)
@@ -273,10 +279,12 @@
                 }
                 // Results go into the form-level oDs, which replaces what the grid and the count
                 // logic read from.
+                sStep = "running the search query";
                 iRetVal = oTools.GetData(oTools.Native, sReadData, ref oDs, ref sMessage);
 
                 if (iRetVal == 1)
                 {
+                    sStep = "showing the results";
                     if (oDs.Tables.Count > 0)
                     {
                         // The grid is bound before the key column is added. The DefaultView
@@ -318,21 +326,18 @@
                 }
                 else
                 {
-                    // Shows the message GetData returned when the query failed.
+                    // Shows the message GetData returned when the query failed, then logs it.
                     MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    LogOrderSearchFailure(sStep, sMessage, "GetData returned " + iRetVal.ToString());
                     goto ExitFunc;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is shown first and then logged. The empty inner catch stops a
-                // logging failure from escaping, so ExitFunc still runs.
+                // The exception is shown first and then logged. LogOrderSearchFailure lets no
+                // logging failure escape, so ExitFunc still runs.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                }
-                catch { }
+                LogOrderSearchFailure(sStep, ex.Message, ex.ToString());
             }
 
         // Every path ends here: normal completion, validation exits and query failures.
@@ -361,6 +366,7 @@
                 // return value.
                 if (iRetVal != 1)
                 {
+                    LogOrderLookupFailure("Get_Order_Details", iOrderId, "reading the order row", sErr, "GetData returned " + iRetVal.ToString());
                     goto ExitFunc;
                 }
             }
@@ -370,11 +376,7 @@
                 // the error text goes back through sErr.
                 sErr = ex.Message;                           
                
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                }
-                catch { }
+                LogOrderLookupFailure("Get_Order_Details", iOrderId, "reading the order row", ex.Message, ex.ToString());
                 goto ExitFunc;
             }
             // Reached only after a successful GetData call.
@@ -385,6 +387,50 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Logs a failure of SearchTransmittalForOrder together with the settings that decide which
+        /// query is built. The SQL text itself is left out because it is long and holds the login
+        /// name.
+        /// </summary>
+        private void LogOrderSearchFailure(string sStep, string sMessage, string sDetail)
+        {
+            string sSettings = string.Empty;
+            try
+            {
+                sSettings = "Database " + oTools.DB_Type.ToString() +
+                            ", project security " + oTools.ProjectSecurity.ToString() +
+                            ", independent documents " + oTools.ShowProjIndependentDocs.ToString() +
+                            ", max results '" + tstxtNo.Text + "'" +
+                            ", document filter " + (txtDocNo.Text.Trim() != "" || txtDocDesc.Text.Trim() != "" ? "yes" : "no") +
+                            ", custom columns '" + CustomCharFieldNames + "'.";
+            }
+            catch (Exception ex)
+            {
+                // The failure itself is still logged when its settings cannot be collected.
+                sSettings = "Search settings could not be read: " + ex.Message;
+            }
+            LogOrderLookupFailure("SearchTransmittalForOrder", this.iOrderId, sStep, sMessage, sSettings + Environment.NewLine + sDetail);
+        }
+
+        /// <summary>
+        /// Writes one error log entry that starts with the routine, the step it had reached and the
+        /// order id, followed by the detail. It never throws, so callers can go on to ExitFunc.
+        /// </summary>
+        private void LogOrderLookupFailure(string sRoutine, int iFailedOrderId, string sStep, string sMessage, string sDetail)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sMessage))
+                {
+                    sMessage = "No message returned";
+                }
+                string sText = sRoutine + " failed while " + sStep + ". Order id " + iFailedOrderId.ToString() + "." +
+                               Environment.NewLine + sDetail;
+                oTools.ErrorLog(sText, sMessage, "", this.Name, "Search");
+            }
+            catch { }
+        }
+
         private void ChangeGridChekStates()
         {
             try
